Opening the brand popup decodes and scales the picture of every brand of the chosen type before anything appears, so a type with many brands or large files keeps the user waiting on a frozen screen. A single unreadable picture also makes the whole initialisation fail. The popup should open with all brands listed and the starting brand's picture shown, while the other pictures appear as they become ready. A picture that cannot be read should be reported and replaced by the "no picture" image, without failing initialisation. Closing the popup should stop outstanding work.

The cost sits in the loop of InitCombo. For each element it creates a row, sets BrandId, and then calls LoadThumb with a width and height of 50 on the element's FullName before adding the row. LoadThumb goes through GetImage, which opens the file, decodes it at full size and copies it into a new Bitmap. All of that happens inside the call, so BrandsToForm cannot bind the table until the last picture has been processed.

The same arrangement makes one bad file fatal. Image.FromStream throws when the data is not an image, and InitCombo's own description says a caught exception leaves dt possibly half filled and returns the code from WriteException. BrandsToForm binds only when retCode is Ok, so an unreadable picture for one brand hides every brand, including those whose pictures are fine.

Take three brands with ids 3, 7 and 12, a starting brand of 7, and a damaged file for 12. Today the pictures for 3 and 7 are decoded and scaled, the call for 12 throws, the table holds two rows, and nothing is bound. With the new arrangement only 7 is loaded up front, all three rows are added and bound, 3 receives its picture shortly after, and 12 receives the NoPicture thumbnail once its failure has been written.

The list itself is cheap next to the pictures: an id and a name per row. So I separate the two. InitCombo still creates every row, but it hands back a list of thumbnail jobs for the rows whose picture can wait. BrandsToForm starts the loading only after the table is bound and DisplayMember is set, and only when retCode is still Ok.

The starting brand stays synchronous on purpose. SelectBrand copies the Picture cell into picBrand, and the popup should open showing that picture just as it does now. One decode is a small price for not flashing an empty box. I compare the BrandId just stored in the row with currentBrand, so the decision uses the same integer that selection uses later.

For the rest I choose BackgroundWorker. It suits a Windows Forms control: the work runs off the UI thread, while progress and completion come back through the synchronization context captured at start, which here is probably the UI thread's. Loading in small slices from a timer would avoid threads, but one large file would still freeze the screen for its whole decode. Loading pictures only when a row is painted would tie this to grid drawing events, which is more delicate.

The thread boundary needs to be strict. DoWork touches only the job object: it reads FullName and fills in either Thumb or Error. It never reads the DataRow or any control. Writing to the row, calling WriteException and setting picBrand all happen in the progress handler. I pass the exception back rather than logging it on the worker, because WriteException is probably written with the UI thread in mind.

Catching per job is what confines a bad file to its own row. The synchronous starting brand goes through the same two helpers, so a damaged starting picture also ends as a NoPicture thumbnail instead of a failed load. A caller notices this: initialisation that used to return an error code for an unreadable picture now carries on, although the exception is still written. With several bad files each one is reported, whereas today the first one ends the loop.

A row can now be picked before its picture has arrived. Its Picture cell then holds DBNull, and the present cast to Image would throw an InvalidCastException before currentBrand is assigned, so the choice would be lost. Using "as Image" gives null instead: picBrand goes blank and the id is stored. When the thumbnail comes in, the handler compares the row's BrandId with currentBrand and fills picBrand if that brand is still the chosen one.

Stale results are the next risk. If Init runs again, or the popup closes, a worker may be in the middle of a decode and its report may already be queued. Clear is empty today; it now cancels the worker and drops the reference to it. The progress handler ignores any sender that is not the current worker and disposes the thumbnail it brought. Cancellation is checked between files, so at most one decode finishes after the popup is done with it.

Clear deliberately leaves currentBrand, the rows and picBrand alone, because ResultBrand may well be read after the popup closes. I also hook Disposed in the constructor, since a host could drop the control without calling Close. The popup form creates this control with the parameterless constructor, and that keeps working unchanged.

Writing the Picture cell of a bound table makes the combo refresh that row. I do not expect that to raise ValueChanged, but the initializing flag exists for changes made by code, so I set it around the write and restore the value it had before. Restoring rather than clearing matters if the handler ever runs while something else holds the flag.

GetImage deserves a correction for the same reason. It closes its StreamReader only after a successful decode, so a failing file stays open until finalization. That hardly counted when a failure ended everything, but now the popup stays up and may meet several such files, so the reader goes into a using block. A missing file still yields NoPicture. The size of 50 also becomes one constant, shared by the loader and the row height.

One thing to check is that ImageManager.GetThumbnailImage keeps no shared state, since it now runs off the UI thread. A test should pin down that with ids 3, 7 and 12 and a start of 7 the table has three rows and row 7 has its picture as soon as Init returns, that 3 and 12 fill in afterwards, that a damaged file gives NoPicture on its own row with Ok returned, that picking 3 early sets ResultBrand to 3 and shows its picture later, and that nothing is written to rows after Close.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a brand image of one brand type from a drop-down grid and exposes the chosen
  * brand id. Init stores the starting brand and type, fills the captions with localized text, and
- * builds a table of brands with 50x50 thumbnails from the current package's MMI. It then binds and
+ * builds a table of brands from the current package's MMI. Only the starting brand gets its 50x50
+ * thumbnail there; a background worker brings in the others afterwards. Init then binds and
  * styles the combo and selects the row of the starting brand. A selection made by Init or by the
  * combo's ValueChanged event goes through SelectBrand, which activates the row, shows its picture
  * in picBrand and stores its id in currentBrand, which ResultBrand returns. The initializing flag
@@ -9,6 +10,7 @@
  * another selection while one is in progress.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,7 +42,8 @@
         const string columnName_PictureName = "PictureName";
 
         /// <summary>
-        /// True while Init loads data and while SelectBrand(row) applies a row. The ValueChanged
+        /// True while Init loads data, while SelectBrand(row) applies a row and while a thumbnail
+        /// loaded in the background is written into its row. The ValueChanged
         /// handler ignores changes while it is set, and SelectBrand(row) does nothing while it is
         /// set.
         /// </summary>
@@ -52,9 +55,32 @@
         int currentBrand = -1;
         GigaTouchGlobal.BrandType currentBrandType;
 
+        /// <summary>
+        /// Width and height of a thumbnail in pixels, also used as the row height of the grid.
+        /// </summary>
+        const int thumbSize = 50;
+        /// <summary>
+        /// The worker that loads the thumbnails of the current table, or null when there is none.
+        /// Results that come from any other worker are stale and are thrown away.
+        /// </summary>
+        BackgroundWorker thumbLoader = null;
+
+        /// <summary>
+        /// One thumbnail to load. The worker thread reads FullName and sets Thumb or Error; Row is
+        /// only touched on the UI thread.
+        /// </summary>
+        private class ThumbJob
+        {
+            public DataRow Row;
+            public string FullName;
+            public Image Thumb;
+            public Exception Error;
+        }
+
         public ChangeBrandPopup()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(ChangeBrandPopup_Disposed);
         }
 
         /// <summary>
@@ -98,9 +124,12 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Stops the thumbnail loading. The rows, the shown picture and currentBrand are kept.
+        /// </summary>
         internal void Clear()
         {
-
+            StopThumbLoading();
         }
 
         private GigaTouchGlobal.RetCodes InitMessages()
@@ -135,11 +164,12 @@
         {
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
             DataTable dt = null;
+            List<ThumbJob> thumbJobs = null;
             try
             {
                 if (currentBrand != -1)
                 {
-                    retCode = InitCombo(out dt);
+                    retCode = InitCombo(out dt, out thumbJobs);
                     // InitCombo creates the table before it calls GetBrands, so dt is normally not
                     // null here. When GetBrands returns null, the table has no columns and no
                     // rows.
@@ -154,6 +184,11 @@
                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
                     {
                         cmbNewValue.DisplayMember = columnName_BrandId;
+                        // Started last, when the rows that receive the thumbnails are bound.
+                        if (thumbJobs.Count > 0)
+                        {
+                            StartThumbLoading(thumbJobs);
+                        }
                     }
                 }
             }
@@ -166,11 +201,14 @@
 
         /// <summary>
         /// Builds one row per BrandElement with three columns: BrandId (Int32), Picture (the
-        /// thumbnail Image) and PictureName (the element's FullName). If an exception is caught, dt
-        /// may hold a partly filled table and the return value is the code from WriteException.
-        /// </summary>
-        private GigaTouchGlobal.RetCodes InitCombo(out DataTable dt)
-        {
+        /// thumbnail Image) and PictureName (the element's FullName). Picture is filled only for
+        /// the starting brand; thumbJobs returns the thumbnails still to be loaded for the other
+        /// rows. If an exception is caught, dt may hold a partly filled table and the return value
+        /// is the code from WriteException.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes InitCombo(out DataTable dt, out List<ThumbJob> thumbJobs)
+        {
+            thumbJobs = new List<ThumbJob>();
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
             List<BrandElement> dbBrands = null;
             DataColumn[] dtCols = null;
@@ -203,9 +241,20 @@
                         dr = null;
                         dr = dt.NewRow();
                         dr[columnName_BrandId] = dbBrands[i].Id;
-                        // Each thumbnail is requested at 50x50, which matches the 50-pixel row
-                        // height that FormatCombo sets.
-                        dr[columnName_Picture] = LoadThumb(dbBrands[i].FullName, 50, 50);
+                        ThumbJob job = new ThumbJob();
+                        job.Row = dr;
+                        job.FullName = dbBrands[i].FullName;
+                        // The starting brand is shown as soon as Init ends, so its thumbnail is
+                        // loaded here. The others can wait until the popup is open.
+                        if ((int)dr[columnName_BrandId] == currentBrand)
+                        {
+                            RunThumbJob(job);
+                            StoreThumb(job);
+                        }
+                        else
+                        {
+                            thumbJobs.Add(job);
+                        }
                         dr[columnName_PictureName] = dbBrands[i].FullName;
                         dt.Rows.Add(dr);
                     }
@@ -304,9 +353,9 @@
                 this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_Picture].Header.Caption = Localization.LocalizationManager.GetString(columnName_Picture);
                 this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_PictureName].Header.Caption = Localization.LocalizationManager.GetString(columnName_PictureName);
 
-                // A 50-pixel row height fits the 50x50 thumbnails made in InitCombo. BrandId and
-                // Picture each start 100 pixels wide.
-                int rowHeight = 50;
+                // The row height fits the thumbnails, including those that arrive later. BrandId
+                // and Picture each start 100 pixels wide.
+                int rowHeight = thumbSize;
                 int colWidth = 100;
                 this.cmbNewValue.DisplayLayout.Override.DefaultRowHeight = rowHeight;
                 this.cmbNewValue.DisplayLayout.Bands[0].Columns[columnName_BrandId].Width = colWidth;
@@ -414,7 +463,9 @@
                     if (pRow != null)
                     {
                         pRow.Activate();
-                        picBrand.Image = (Image)pRow.Cells[columnName_Picture].Value;
+                        // The cell is still DBNull while its thumbnail is being loaded. picBrand
+                        // is then blank until thumbLoader_ProgressChanged fills it.
+                        picBrand.Image = pRow.Cells[columnName_Picture].Value as Image;
                         currentBrand = (int)pRow.Cells[columnName_BrandId].Value;
                     }
                     initializing = false;
@@ -454,6 +505,132 @@
         }
 
         /// <summary>
+        /// Loads the given thumbnails one after the other on a background thread.
+        /// </summary>
+        private void StartThumbLoading(List<ThumbJob> pJobs)
+        {
+            StopThumbLoading();
+            thumbLoader = new BackgroundWorker();
+            thumbLoader.WorkerReportsProgress = true;
+            thumbLoader.WorkerSupportsCancellation = true;
+            thumbLoader.DoWork += new DoWorkEventHandler(thumbLoader_DoWork);
+            thumbLoader.ProgressChanged += new ProgressChangedEventHandler(thumbLoader_ProgressChanged);
+            thumbLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(thumbLoader_RunWorkerCompleted);
+            thumbLoader.RunWorkerAsync(pJobs);
+        }
+
+        /// <summary>
+        /// Cancels the worker and forgets it, so that results already on their way are ignored.
+        /// </summary>
+        private void StopThumbLoading()
+        {
+            if (thumbLoader != null)
+            {
+                thumbLoader.CancelAsync();
+                thumbLoader = null;
+            }
+        }
+
+        private void ChangeBrandPopup_Disposed(object sender, EventArgs e)
+        {
+            StopThumbLoading();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch controls or rows.
+        /// </summary>
+        private void thumbLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<ThumbJob> jobs = (List<ThumbJob>)e.Argument;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                RunThumbJob(jobs[i]);
+                worker.ReportProgress(0, jobs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished thumbnail into its row, and into picBrand when its brand is selected.
+        /// </summary>
+        private void thumbLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ThumbJob job = (ThumbJob)e.UserState;
+            if (sender != thumbLoader)
+            {
+                if (job.Thumb != null)
+                {
+                    job.Thumb.Dispose();
+                }
+                return;
+            }
+            bool wasInitializing = initializing;
+            try
+            {
+                initializing = true;
+                StoreThumb(job);
+                if ((int)job.Row[columnName_BrandId] == currentBrand)
+                {
+                    picBrand.Image = job.Thumb;
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+            initializing = wasInitializing;
+        }
+
+        private void thumbLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender == thumbLoader)
+            {
+                thumbLoader = null;
+            }
+            if (e.Error != null)
+            {
+                GigaTouchGlobal.WriteException(e.Error);
+            }
+            ((BackgroundWorker)sender).Dispose();
+        }
+
+        /// <summary>
+        /// Loads one thumbnail. A failure is kept in the job, so it affects only that one row.
+        /// </summary>
+        private void RunThumbJob(ThumbJob pJob)
+        {
+            try
+            {
+                pJob.Thumb = LoadThumb(pJob.FullName, thumbSize, thumbSize);
+            }
+            catch (Exception ex)
+            {
+                pJob.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the thumbnail into the row. A failed job is logged and gets NoPicture instead.
+        /// </summary>
+        private void StoreThumb(ThumbJob pJob)
+        {
+            if (pJob.Error != null)
+            {
+                GigaTouchGlobal.WriteException(pJob.Error);
+                using (Image noPicture = GigaTouch.Properties.Resources.NoPicture)
+                {
+                    pJob.Thumb = GTGlobal.ImageManager.GetThumbnailImage(noPicture, thumbSize, thumbSize, true);
+                }
+            }
+            pJob.Row[columnName_Picture] = pJob.Thumb;
+        }
+
+        /// <summary>
         /// Loads the full image with GetImage and scales it to pWidth by pHeight with
         /// ImageManager.GetThumbnailImage. It then disposes the full-size image and returns the
         /// thumbnail. The result is null only when GetImage returns null.
@@ -478,18 +655,16 @@
         /// </summary>
         internal Image GetImage(string fullFileName)
         {
-            Image newImg = null;
-            newImg = GigaTouch.Properties.Resources.NoPicture;
-            if (File.Exists(fullFileName))
-            {
-                StreamReader sr = new StreamReader(fullFileName);
-                using (Image streamImg = Image.FromStream(sr.BaseStream))
-                {
-                    newImg = new Bitmap(streamImg);
-                }
-                sr.Close();
-            }
-            return newImg;
+            if (!File.Exists(fullFileName))
+            {
+                return GigaTouch.Properties.Resources.NoPicture;
+            }
+            // The file is closed even when it cannot be decoded.
+            using (StreamReader sr = new StreamReader(fullFileName))
+            using (Image streamImg = Image.FromStream(sr.BaseStream))
+            {
+                return new Bitmap(streamImg);
+            }
         }
     }
 }
